On a 2D estimation result, Length, StrLength and Angle keep stale values after VX or VY is set, until someone remembers to call Refresh. A forgotten call shows a length and direction that belong to another residual. Length and Angle should always match the current VX and VY, with change notices for them when VX or VY alters them. Existing code that still calls Refresh must keep working. In the same spirit, a user-settings change should announce every formatted string, including StdUncertaintyStr and NormalizedResidualStr, which today keep showing the old number of digits.

The class holds values that are inputs, such as VX and VY, and values that follow from them, namely Length, StrLength and Angle. Today the second group is stored in its own fields, _length and _angle, and those fields are written only through private setters that Refresh calls. The VX and VY setters raise notices for the number and its string and stop there. So the object can be in a state where its own properties contradict each other, and nothing in it signals that.

A small example shows it. On a fresh instance everything is zero. I set VX to 3 and VY to 4. Under the present lines Length still reads 0 and Angle still reads 0, and no notice about either goes out. Only after Refresh does Length become 5 and Angle about 36.9 degrees, measured from up towards right. If the same instance later gets VX 0 and VY 1 without a Refresh, it goes on reporting a length of 5.

The cause is the stored copy, not the arithmetic. CalcLength and CalcAngle already work from the current VX and VY, so the correct answer is available at any moment. The fields merely remember the answer from the last Refresh. That makes correctness depend on every caller knowing a rule that only the comments state, and the compiler cannot help anyone who misses it.

The smallest repair would be to call Refresh from both setters and keep the fields. I decide against that because the window does not fully close: the notice for VX goes out either before or after the stored length is updated, and one order or the other lets a listener read a mismatched pair. If Length and Angle are computed when read, there is no second copy to fall behind, and a listener on VX that reads Length inside its handler already gets the matching value.

The cost of computing on read is one square root or one arc tangent per access, which is negligible beside formatting a string for display. The old Calc properties then have no reason to exist separately. The length formula moves into the Length getter, and the angle computation simply becomes the public Angle property, with its existing comment about up being 0 and right being 90 still true above it.

Computing on read does not announce anything by itself, so the setters have to. Both need the same sequence, and writing it twice invites the two copies to drift apart. I put it in one private method that takes the backing field by reference together with the two property names. It takes the old length and angle before storing the new component, because both getters read VX and VY and the old results are gone once the field is written.

I want to keep the present habit that Length and Angle are announced only when their own value differs. The private setters compare before raising, and the new method does the same with the values it took beforehand. If VX goes from 3 to -3 while VY is 0, the length stays 3, so only the angle is announced. If VX is 0 and VY goes from 4 to 8, the angle stays at 0 and only Length and StrLength are announced. The notices for the component itself still come first, number before string, as now.

There is one visible difference in timing. A caller that sets both components now causes notices after each of them, so a listener sees an intermediate vector. Going from 3 and 4 to 4 and 3 announces a length of about 5.66 and then 5, where today a single Refresh at the end finds 5 equal to 5 and says nothing. I accept this, because VX and VY are already announced one at a time and the intermediate length is true for the intermediate vector.

Refresh has to stay, since it is public and callers probably invoke it after filling in the components. With nothing stored there is nothing for it to recompute, so its body becomes empty and its summary says why it remains. I consider having it raise Length and Angle unconditionally, but that would send notices where today an unchanged vector sends none. Marking it obsolete would put warnings into other projects' builds, which is a separate decision.

For a caller that follows today's rule, the end state is identical. After VX 3, VY 4 and Refresh, Length is 5 under both the present and the new lines. The places that create this object, in the parallel estimation, the result control's view model and the tests, use only the two-argument constructor, which keeps its signature. Length and Angle lose their private setters, which no outside code can call anyway.

The settings handler has the same kind of gap. The header comment states that every string uses the same precision, built from the user's extra plane digits and the coordinate system's adjustment. Yet Handle re-raises only StrVX, StrVY and StrLength. If the user raises the extra digits by one, those three redraw with the extra digit, while StdUncertaintyStr and NormalizedResidualStr stay on screen with the old count until their numbers happen to change. A grid with all five columns would then mix two precisions.

The remedy there is to announce the two missing strings alongside the others. I pass false as the second argument, exactly as the neighbouring calls do. That argument probably tells the base class that the data itself has not changed, which fits a pure reformatting; its precise meaning should be checked there, but matching the existing calls is the safe choice either way. UpdateWarningStatus still runs afterwards, so the warning flag is rechecked as before.

Some inputs deserve a thought. A zero vector gives length 0 and angle 0, the same as the fields' initial values, so a new object reads the same as today. Setting a component to the value it already has still does nothing, since the guard comparison is kept. A NaN never compares equal to itself, so it passes the guard on each assignment and makes the derived values announce again, which is also how the present comparisons behave. Three comments become false and need rewriting with the code: the header's claim that callers must call Refresh, the summary on Refresh itself, and the note in Handle that only the strings for VX, VY and Length are re-raised.

Tests should pin the behaviour from outside. Setting VX to 3 and VY to 4 without Refresh must give Length 5 and the matching angle, and calling Refresh afterwards must change nothing and raise nothing. A recording listener should see Length, StrLength and Angle after a component changes, only Angle for the sign flip, and nothing when the same value is assigned again. A listener on VX should read the new Length from inside its handler. Finally, handling a settings change should announce all five strings, not three.

@@ -2,9 +2,10 @@
  * Holds one point's 2D residual vector (VX, VY), its standard uncertainty and its normalized
  * residual, and gives each as a formatted string. Every string uses the same precision: the user's
  * extra plane digits plus the coordinate system's X adjustment. Setting a value raises change
- * notices for both the number and its string. Length and Angle are set only by Refresh, so callers
- * must call Refresh after changing VX or VY. The instance subscribes to user-settings changes in
- * its constructor, and each such change re-raises some string notices and re-checks the warning
+ * notices for both the number and its string. Length and Angle are worked out from VX and VY each
+ * time they are read, and setting VX or VY also raises notices for whichever of them changes. The
+ * instance subscribes to user-settings changes in its constructor, and each such change re-raises
+ * the notices of all five strings and re-checks the warning
  * flag against the settings threshold.
  */
 using GTransCLR;
@@ -20,8 +21,6 @@
         private CoordinateSystem _coordinateSystem;
         private double _vx;
         private double _vy;
-        private double _length;
-        private double _angle;
         private double _stdUncertainty;
         private double _normalizedResidual;
         // Calculated based on e.g. normalized residuals...
@@ -52,12 +51,7 @@
             }
             set
             {
-                if (_vx != value)
-                {
-                    _vx = value;
-                    OnPropertyChanged("VX");
-                    OnPropertyChanged("StrVX");
-                }
+                SetComponent(ref _vx, value, "VX", "StrVX");
             }
         }
 
@@ -81,12 +75,7 @@
             }
             set
             {
-                if (_vy != value)
-                {
-                    _vy = value;
-                    OnPropertyChanged("VY");
-                    OnPropertyChanged("StrVY");
-                }
+                SetComponent(ref _vy, value, "VY", "StrVY");
             }
         }
 
@@ -185,21 +174,48 @@
         }
 
         /// <summary>
-        /// Length and Angle are not recomputed when VX or VY are set. Until this runs, Length,
-        /// StrLength and Angle keep their old values.
+        /// Length and Angle always follow VX and VY, so nothing is left to bring up to date here.
+        /// The method remains for callers that still call it after setting VX or VY.
         /// </summary>
         public void Refresh()
         {
-            Angle = CalcAngle;
-            Length = CalcLength;
+        }
+
+        /// <summary>
+        /// Stores a new VX or VY and raises every notice that depends on it. Length and Angle are
+        /// announced only when their own value differs from before.
+        /// </summary>
+        private void SetComponent(ref double component, double value, string name, string stringName)
+        {
+            if (component != value)
+            {
+                // Both getters read VX and VY, so the old results have to be taken first.
+                var oldLength = Length;
+                var oldAngle = Angle;
+                component = value;
+                OnPropertyChanged(name);
+                OnPropertyChanged(stringName);
+                if (Length != oldLength)
+                {
+                    OnPropertyChanged("Length");
+                    OnPropertyChanged("StrLength");
+                }
+                if (Angle != oldAngle)
+                {
+                    OnPropertyChanged("Angle");
+                }
+            }
         }
 
         public void Handle(UserSettingsChangedEvent e)
         {
-            // Only the strings for VX, VY and Length are re-raised here. UpdateWarningStatus then
-            // applies the threshold again, because the threshold may have changed.
+            // The extra plane digits go into every string, so all five are re-raised here.
+            // UpdateWarningStatus then applies the threshold again, because the threshold may have
+            // changed.
             OnPropertyChanged("StrVX", false);
             OnPropertyChanged("StrVY", false);
+            OnPropertyChanged("StdUncertaintyStr", false);
+            OnPropertyChanged("NormalizedResidualStr", false);
             OnPropertyChanged("StrLength", false);
             UpdateWarningStatus();
         }
@@ -208,56 +224,22 @@
         {
             get
             {
-                return _length;
-            }
-            // The setter is private, so Length changes only through Refresh.
-            private set
-            {
-                if (_length != value)
-                {
-                    _length = value;
-                    OnPropertyChanged("Length");
-                    OnPropertyChanged("StrLength");
-                }
-            }
-        }
-
-        public string StrLength
-        {
-            get
-            {
-                var precision = _serviceProvider.Settings.UserSettings.ExtraPrecisionPlane + _coordinateSystem.CoordinateState.AdjustPrecisionX;
-                return ConversionAndValidationUtilities.DistanceCoordinate(Length, precision);
-            }
-        }
-
-        public double Angle
-        {
-            get
-            {
-                return _angle;
-            }
-            private set
-            {
-                if (_angle != value)
-                {
-                    _angle = value;
-                    OnPropertyChanged("Angle");
-                }
-            }
-        }
-
-        private double CalcLength
-        {
-            get
-            {
                 // This is the Euclidean length: VX = 3 and VY = 4 give 5.
                 return Math.Sqrt(VX * VX + VY * VY);
             }
         }
 
+        public string StrLength
+        {
+            get
+            {
+                var precision = _serviceProvider.Settings.UserSettings.ExtraPrecisionPlane + _coordinateSystem.CoordinateState.AdjustPrecisionX;
+                return ConversionAndValidationUtilities.DistanceCoordinate(Length, precision);
+            }
+        }
+
         // calculates the angle in degrees from up direction (up is 0 and right is 90 etc.)
-        private double CalcAngle
+        public double Angle
         {
             get
             {
